Many localized strings are format strings with tokens such as {0}. Today a caller has to fetch the string through ILocalization and then run string.Format on the result. GetString is documented to return null for an unsupported name, and string.Format throws on a null format, so each caller also has to guard against that. We want to get a localized string with its tokens already filled in, using the current culture or a format provider the caller supplies, and still get null when the name is unsupported. Existing implementations and callers must keep working unchanged.

GetString hands back the raw resource text, and its remarks tell the reader to apply string.Format afterwards whenever the text is a format string. The contract therefore already expects token replacement but leaves it to every caller. The awkward part is the returns clause just above those remarks: an unsupported name gives null. string.Format does not accept a null format and throws ArgumentNullException, so following the remarks literally turns a missing resource into an exception unless the caller remembers a check in between.

The obvious place for this is a new member on the interface, but that breaks every implementor. AggregateLocalization, ComponentResourceManagerLocalization and EnumLocalization all provide ILocalization, directly or through its generic form, and each would need the same few lines. Formatting does not depend on where the text comes from, only on what GetString returns, so extension methods on ILocalization fit better. They leave the interface as it is, and they work for any implementor. I put them in a static class right after the interface, in the same namespace, so code that already imports that namespace for ILocalization picks them up.

I want two overloads named GetFormattedString. The short one takes the property name and the arguments and uses CultureInfo.CurrentCulture, which needs the System.Globalization import. That is the platform's usual choice for numbers and dates shown to a user, and it matches what a plain string.Format call does. The other takes an IFormatProvider first, mirroring the string.Format overload that the remarks mention, for callers that need fixed output. A string does not convert to IFormatProvider, so a call starting with a property name binds to the short overload, even when its arguments are strings too.

Take a resource whose text is "{0} of {1} files". Today GetString returns exactly that text, and the caller must format it. With the arguments 3 and 10 the new method returns "3 of 10 files". For a name the source does not support, GetString returns null, and passing that to string.Format throws; the new method returns null instead, so it keeps the same signal as GetString. Culture matters as well: "{0:N2}" with 1234.5 gives "1,234.50" under the invariant culture and "1.234,50" under German settings.

Some failures should stay loud. If the text refers to {2} and only two arguments arrive, string.Format throws FormatException, and I let it through because it means the resource and the call disagree. Hiding it would put a raw token on the screen. The same applies when the text holds a stray brace. The remarks say branding replacement has already happened by the time the string is returned, so a replacement value containing braces would be read as format syntax too; that is equally true of calling string.Format by hand. A null argument array also throws, as it does in string.Format, while an array holding a null element formats it as empty text.

The remarks on GetString should point to the new route, since that is where a reader learns about formatting today. The existing advice remains valid, so I only extend it. Tests can use a small stub ILocalization and pin down four things: tokens are filled, an unsupported name yields null even when arguments are given, the short overload follows the current culture, and a supplied provider takes precedence over it. A check that too few arguments still raise FormatException is worth having as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace SelveNor.WinUI.Localization
@@ -16,7 +17,8 @@
         /// <param name="propertyName">Name of the property to retrieve.</param>
         /// <returns>Returns null if the instance of <see cref="ILocalization"/> being used does not support the value requested. Otherwise, the correctly be the resource value is returned.</returns>
         /// <remarks>Use the <see cref="string.Format(IFormatProvider,string,object)" /> method to format any <see cref="string" /> or <see cref="Image" /> properties using token replacement when you need to use <see cref="LocalizationManager" /> to retrieve strings or images for the <b>Format String</b> for objects.  
-        /// This retrieved string will have already been in-place replaced using <see cref="BrandingFilter.ReplaceBrandingInformation" />, so details about how the implementation behaves will not need to be specified.</remarks>
+        /// This retrieved string will have already been in-place replaced using <see cref="BrandingFilter.ReplaceBrandingInformation" />, so details about how the implementation behaves will not need to be specified.
+        /// To retrieve a format string and replace its tokens in one step, use <see cref="LocalizationFormattingExtensions.GetFormattedString(ILocalization,string,object[])" />.</remarks>
         string GetString(string propertyName);
 
         /// <summary>
@@ -55,4 +57,37 @@
         /// <param name="value">The property providers.</param>
         void SetPropertyProviders(params object[] value);
     }
+
+    /// <summary>
+    /// Offers token replacement for format strings retrieved from an <see cref="ILocalization"/>.
+    /// </summary>
+    public static class LocalizationFormattingExtensions
+    {
+        /// <summary>
+        /// Gets a format string from the localization source and replaces its tokens using the current culture.
+        /// </summary>
+        /// <param name="localization">The localization source.</param>
+        /// <param name="propertyName">Name of the property to retrieve.</param>
+        /// <param name="args">The values that replace the tokens.</param>
+        /// <returns>Returns null if the localization source does not support the value requested. Otherwise, the formatted string is returned.</returns>
+        public static string GetFormattedString(this ILocalization localization, string propertyName, params object[] args)
+        {
+            return GetFormattedString(localization, CultureInfo.CurrentCulture, propertyName, args);
+        }
+
+        /// <summary>
+        /// Gets a format string from the localization source and replaces its tokens using the given format provider.
+        /// </summary>
+        /// <param name="localization">The localization source.</param>
+        /// <param name="provider">Supplies the culture-specific formatting of the values.</param>
+        /// <param name="propertyName">Name of the property to retrieve.</param>
+        /// <param name="args">The values that replace the tokens.</param>
+        /// <returns>Returns null if the localization source does not support the value requested. Otherwise, the formatted string is returned.</returns>
+        public static string GetFormattedString(this ILocalization localization, IFormatProvider provider, string propertyName, params object[] args)
+        {
+            var format = localization.GetString(propertyName);
+            if (format == null) return null;
+            return string.Format(provider, format, args);
+        }
+    }
 }
